The registry decides whether two feature names are "the same" in two separate places: once when it rejects a duplicate registration and again when it looks a feature up by name. Both currently write the comparison inline, so the rule that makes a name unique and the rule that finds it are only equal by coincidence. If one is ever adjusted, for example to ignore case, the other silently drifts. I want name matching defined once in the registry and used by both, with registration, duplicate errors and lookups behaving exactly as they do now.

Right now `Register` rejects a definition when `_features.Any(f => f.Name == definition.Name)` is true, and `GetFeatureByName` answers with `_features.FirstOrDefault(f => f.Name == name)`. Both are linear scans over the same list with the same inline `==` on the name. The comment above the duplicate check says the comparison is ordinal and case-sensitive, but that is a description of one expression, not a rule the class owns. Nothing ties the lookup to it.

That matters because the registry's whole contract is "each name present only once, findable by name". Uniqueness and lookup are two halves of one idea. If someone later decides feature names should be case-insensitive and changes only the duplicate check, the registry could hold "Speed" and refuse "speed", yet `GetFeatureByName("speed")` would return null. The reverse drift is worse: a case-insensitive lookup over a list that admits both spellings returns whichever came first, with no error. The duplication invites exactly that split.

I want one private static predicate, `IsSameName`, that states the rule with `string.Equals(left, right, StringComparison.Ordinal)`, and one private `FindByName` that does the scan with it and returns the first match or null. `Register` then asks whether `FindByName(definition.Name)` is not null, and `GetFeatureByName` keeps its early return for null or empty input and then returns `FindByName(name)`. Spelling out `StringComparison.Ordinal` makes the rule explicit instead of relying on readers knowing what `==` means for strings, and it gives a single place to change it.

I considered making `Register` call `GetFeatureByName` directly, since that already looks up by name. That would change behaviour: `GetFeatureByName` returns null for null or empty names without scanning, so a second definition with an empty name would stop being rejected. Today `Any` with `==` does catch it, because `"" == ""` is true. Keeping the guard in the public lookup and putting the shared scan underneath it preserves both behaviours. I also considered a name-keyed dictionary next to the list, but a dictionary throws on a null key, and a definition whose `Name` is null at runtime is accepted once today; I don't want that to start failing.

The replacement is exact for non-null definitions. `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `a == b` for strings, including when either side is null: two nulls compare equal, one null compares unequal. Swapping `Any` for `FirstOrDefault(...) is not null` is safe because the list never holds a null entry. Under the new check a null definition would throw on `definition.Name` in `Register` before it could be added, unlike today, where `Any` over an empty list never evaluates `definition.Name`; so a non-null result means a real match. The exception type and message stay as they are.

Two examples. With "Speed" registered, registering "speed" currently passes because `"speed" == "Speed"` is false, and the definition is added. Under the new helper `IsSameName("Speed", "speed")` is false under ordinal comparison, so it is added too, and `GetFeatureByName("speed")` returns that second definition in both versions. Registering "Speed" a second time throws `InvalidOperationException` with the message naming 'Speed', before and after. `GetFeatureByName("")` returns null without touching the list in both versions, while registering a second definition named "" still throws, because `Register` goes straight to `FindByName`.

Nothing else has to move. The constructor still funnels the injected sequence through `Register`, so a repeated name in the container's `IFeatureDefinition` registrations still aborts construction, which is what the DI extension relies on when it resolves the singleton registry. `GetFeaturesByCategory` and `GetRegisteredFeatures` don't touch names. `System.Linq` is still needed for `FirstOrDefault` and `Where`. `StringComparison` comes from `System`, which the file already reaches for `InvalidOperationException`. The comment on the duplicate check has to be reworded so it points at the shared rule instead of describing an inline expression.

Tests should pin the shared rule from both sides. Registering "Speed" and then "speed" succeeds, and each name returns its own definition. A second "Speed" throws. A second "" throws while `GetFeatureByName("")` and `GetFeatureByName(null)` return null. A constructor sequence containing a duplicate throws. If the matching rule ever changes, these tests should fail together, which is the point of having one rule.

@@ -15,6 +15,19 @@
 {
     private readonly List<IFeatureDefinition> _features = new();
     
+    // The single rule for deciding whether two feature names are the same: ordinal and
+    // case-sensitive, so "Speed" and "speed" are different features.
+    private static bool IsSameName(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.Ordinal);
+    }
+    
+    // Linear scan shared by duplicate detection and name lookup; returns the first match or null.
+    private IFeatureDefinition? FindByName(string? name)
+    {
+        return _features.FirstOrDefault(f => IsSameName(f.Name, name));
+    }
+    
     public FeatureRegistry(IEnumerable<IFeatureDefinition> features)
     {
         foreach (var feature in features)
@@ -26,9 +39,9 @@
     
     public void Register(IFeatureDefinition definition)
     {
-        // The check uses ordinal, case-sensitive string equality, so "Speed" and "speed" both
-        // register.
-        if (_features.Any(f => f.Name == definition.Name))
+        // Duplicates are detected with the same name rule that lookups use, so "Speed" and
+        // "speed" both register. Empty names are checked too, unlike in GetFeatureByName.
+        if (FindByName(definition.Name) is not null)
         {
             throw new InvalidOperationException($"特徴量 '{definition.Name}' は既に登録されています");
         }
@@ -55,7 +68,7 @@
             // Null or empty names return null without scanning the list.
             return null;
         }
-        return _features.FirstOrDefault(f => f.Name == name);
+        return FindByName(name);
     }
 }
 
